The payments page always lists a person's whole history, so nobody can link or bookmark straight to the payments still open, or to the closed ones. Let the address carry the choice: status=open or status=closed in the query string, in any letter case, narrows the list, and following such a link while already on the page updates it. Any other value, or none, shows everything. Whether the person has an open payment must not depend on the choice.

Today LoadDataAsync puts the result of GetPaymentsHistoryAsync straight into items, and nothing in that step looks at the address. Someone who arrives with status=open in the query string gets the same list as someone who arrives without it. The data for a narrower view is already there, since each payment carries IsOpen and PersonHasOpenPayment already reads it. What is missing is a way to ask for it.

I want the choice in the query string because it can be bookmarked, sent in a link and kept by the browser's back button, and it needs no new control on the page. The framework binds it through SupplyParameterFromQuery, which comes with the components namespace. I take it as text and not as a boolean flag: there are two useful views besides the full one, and a mistyped value can fall back to the full list, where a failed boolean conversion would raise an error. I also filter on the client and leave GetPaymentsHistoryAsync as it is, because the whole history already comes back in one call.

The part that needs care is PersonHasOpenPayment. It is computed from items, so if I only narrowed items, a person with an open payment who asks for the closed ones would be told there is none. The page markup probably uses that property for a message or a heading, which I should check. So the full history needs its own list, allItems, and the property has to read that one, while items keeps holding what the list displays. The summary comment above the property speaks of items being empty, so it has to change as well.

Take a history with payment 41 open and payment 42 closed. With status=closed, items holds both under the present lines and only 42 under the new ones, and PersonHasOpenPayment is true in both cases because allItems still contains 41. With status=OPEN, items goes from both to just 41, since I lower the case before matching. With no status, or with something like status=late, items is the very list the client returned, in the same order.

Timing matters too. Moving from one query string to another on the same route normally keeps the component alive, so filtering only after the load would leave the old view in place. I therefore apply the filter again in OnParametersSet, which works from allItems and makes no server call. If that runs before the history has arrived, it filters an empty list, and the load applies the filter again when it finishes. Tests should pin down the three views, the mixed-case value, the unknown value, PersonHasOpenPayment staying true under status=closed, and a change of query after loading that updates items without a second call to GetPaymentsHistoryAsync.

@@ -27,11 +27,21 @@
     private MemberTypeConfiguration memberTypeConfiguration = new();
     private MemberStatusTypeConfiguration memberStatusTypeConfiguration = new();
 
+    // The full history as loaded; items holds the part of it that StatusFilter lets through.
+    private List<PersonPaymentListItem> allItems = [];
+
     /// <summary>
-    /// True when at least one loaded payment is open; false while items is empty, which includes
-    /// the time before loading finishes.
+    /// Optional view choice from the address: "open" or "closed", in any letter case. Any other
+    /// value shows all payments.
     /// </summary>
-    private bool PersonHasOpenPayment => items.Any(p => p.IsOpen);
+    [SupplyParameterFromQuery(Name = "status")]
+    private string? StatusFilter { get; set; }
+
+    /// <summary>
+    /// True when at least one loaded payment is open, whatever StatusFilter says; false while
+    /// allItems is empty, which includes the time before loading finishes.
+    /// </summary>
+    private bool PersonHasOpenPayment => allItems.Any(p => p.IsOpen);
 
     protected override async Task OnInitializedAsync()
     {
@@ -52,6 +62,24 @@
         SetInitialLoadComplete();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A new query string on this route does not load the page again, so filter again here.
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter()
+    {
+        items = StatusFilter?.ToLowerInvariant() switch
+        {
+            "open" => allItems.Where(p => p.IsOpen).ToList(),
+            "closed" => allItems.Where(p => !p.IsOpen).ToList(),
+            _ => allItems
+        };
+    }
+
     private async Task LoadDataAsync()
     {
         try
@@ -60,7 +88,8 @@
 
             // Fees are fetched before history; if this call throws, items keeps its earlier value.
             feesSummary = await PaymentsClient.GetFeesSummaryAsync();
-            items = await PaymentsClient.GetPaymentsHistoryAsync();
+            allItems = await PaymentsClient.GetPaymentsHistoryAsync();
+            ApplyStatusFilter();
         }
 
         catch (ServerApiException exception) when (exception.ErrorResponse?.Status == HttpStatusCode.NotFound)
